Once the compute caster options have been changed, the settings object offers no way to return them all to their starting values short of building a new one. Users need to restore every option's default in place, with listeners notified, so that existing references stay valid.

The constructor creates each child UI object, points its Parent at the settings, copies its DefaultValue through the public setter and appends it to Items. The block for ShaderCodeInputMode shows the pattern. That copy is tied to construction, so an option changed later has no route back to its default except a separate assignment or a new settings object. A new object also means new children, and anything holding the old ones would then point at the wrong instance.

I want a public ResetToDefaults that assigns each of the fourteen options from its child's DefaultValue. It goes through the setters, because each setter raises the notification named after its property; writing the backing fields would leave listeners stale. I considered having the constructor call this method after creating all the children, but that would move its notifications to a later point, so I leave the constructor's assignments alone. The cost is a second list of options, so the comment on adding a new option has to mention it, and the header comment should describe the reset.

PelretorMaterialCaster sets MaterialChannel to "BaseMap". Today that value stays until someone assigns another; after a reset, MaterialChannel equals MaterialChannelUI.DefaultValue, whatever that child supplies. Likewise, a Dilation of 7 becomes DilationUI.DefaultValue. A caller that wants "BaseMap" kept must assign it again. The reset leaves Parent, Items and each child's VisibleOverride alone, because those are not option values. An option already at its default is still assigned. All fourteen children must be non-null, or the reset throws partway through.

A test should change every option, call the reset, and compare each one with its child's DefaultValue. It should also check that the child references and the Items count are unchanged, and that each property name is notified. DeepCopy gives a clone its own children, so resetting a clone should probably leave the source alone, which deserves a case too. I still have to check that no base class or other part of this partial class already uses the method name, and that the child controls refresh on these notifications.

@@ -3,7 +3,8 @@
  * private fields for the option values, and each child supplies a starting value and its own
  * visibility. The constructor builds every child, points the child's Parent back at this object,
  * copies the child's DefaultValue through the public setter and appends the child to Items, so
- * construction fires one change notification per option. After that, each setter stores its value
+ * construction fires one change notification per option. ResetToDefaults copies the same default
+ * values again later and keeps the children. After construction, each setter stores its value
  * and raises a notification named after its property. Visibility is never stored; the Visible
  * getter recomputes it from VisibleOverride, Name and the children on every read.
  */
@@ -418,13 +419,35 @@
             this.Items.Add(this.MaxCastLayersUI);
 
             // This is the last child appended, so it ends Items. A new option needs its own block
-            // here, plus a field and property pair and a check in Visible, or it gets no default
-            // and does not affect visibility.
+            // here, a field and property pair, a check in Visible and a line in ResetToDefaults, or
+            // it gets no default, does not affect visibility and is skipped by a reset.
             this.ShaderCodeInputModeUI = new PelretorShaderCodeInputModeEx();
             this.ShaderCodeInputModeUI.Parent = this;
             this.ShaderCodeInputMode = this.ShaderCodeInputModeUI.DefaultValue;
             this.Items.Add(this.ShaderCodeInputModeUI);
         }
+
+        /// <summary>
+        /// Sets every option back to its child's DefaultValue through the public setters, so each
+        /// one notifies. The children, their VisibleOverride and Items are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.MaterialChannel = this.MaterialChannelUI.DefaultValue;
+            this.OpacityChannel = this.OpacityChannelUI.DefaultValue;
+            this.OpacityChannelComponent = this.OpacityChannelComponentUI.DefaultValue;
+            this.OutputColorSpace = this.OutputColorSpaceUI.DefaultValue;
+            this.DitherType = this.DitherTypeUI.DefaultValue;
+            this.FillMode = this.FillModeUI.DefaultValue;
+            this.Dilation = this.DilationUI.DefaultValue;
+            this.UseMultisampling = this.UseMultisamplingUI.DefaultValue;
+            this.OutputPixelFormat = this.OutputPixelFormatUI.DefaultValue;
+            this.OutputImageFileFormat = this.OutputImageFileFormatUI.DefaultValue;
+            this.OutputDDSCompressionType = this.OutputDDSCompressionTypeUI.DefaultValue;
+            this.CastLayersFrontToBack = this.CastLayersFrontToBackUI.DefaultValue;
+            this.MaxCastLayers = this.MaxCastLayersUI.DefaultValue;
+            this.ShaderCodeInputMode = this.ShaderCodeInputModeUI.DefaultValue;
+        }
         #endregion
     }
 }
